The dashboard can miss a server that is offline or still needs configuration. When another server already makes the overall severity Warning or Critical, but nothing in its state needs attention, the attention flag stays off and the unreachable server goes unsignalled. With a calmer overall severity, the same offline server does turn the flag on.

An unconfigured or offline server should always make the dashboard need attention, in the unfocused result as well. The overall severity must stay as it is today, so Critical is not lowered, and focus mode should keep quieting the shown result as it does now.

SetSeverity works in two stages. It first takes a severity and an attention flag from the server states, with states needing attention ahead of the others, and then applies overrides. The first override covers servers whose ServerStatus is NeedConfiguration or Offline. Its own comment says such servers "still need attention", so the intent is clear: a server in that condition is something the user has to act on.

The trouble is where that check sits. The search for an unconfigured or offline server is nested inside a condition that the current Severity is Ok or Info. The guard exists for a good reason, which is to avoid lowering Critical to Warning, but it protects two assignments when only one needs it. NeedsAttention = true has no reason to depend on the severity. Once the states yield Warning or Critical, the status check is never evaluated and the flag keeps whatever the first stage gave it.

Take two servers: one has a state at Warning that does not need attention, and the other is Offline and contributes no attention of its own. The first stage gives Severity Warning and NeedsAttention false. Under the present condition Warning is neither Ok nor Info, so the block is skipped and the result is Warning with no attention. If I change only the first server's state to Ok, the block runs and the result is Warning with attention. The healthier installation gets the louder signal, which is backwards.

I want to turn the nesting around. The outer question becomes whether any server is unconfigured or offline, and if so NeedsAttention is set unconditionally. The Ok or Info test moves inside and governs only the raise to Warning. In the example above, the result becomes Warning with NeedsAttention true, while the variant with an Ok state still ends at Warning and true. With a Critical state that does not need attention plus a server in NeedConfiguration, the severity stays Critical and the flag goes from false to true.

There is another reading I considered. The method prefers states needing attention over the rest, so an offline server could be treated as a Warning that needs attention and allowed to displace a Critical that does not. That would follow the priority rule more literally, but it would change the severity people see and contradict the existing comment that Critical is never lowered here. The defect is in the flag, so I leave the severity outcome alone. I also keep the explicit comparison with Ok and Info, because an ordering comparison would lean on numeric enum values for no benefit.

The status test itself moves into a small private predicate, NeedsSetupOrIsOffline, so the condition reads as the question it asks. It compares against the same two statuses as before, so no other status starts to count. The summary on SetSeverity should spell out that this override always asks for attention but raises only Ok or Info. I also want short descriptions on NeedsAttention and UnfocusedNeedsAttention, since the difference between them matters more once the flag can come on in more situations.

The position in the sequence stays the same: this override still runs before trial lockout and focus mode. That means the unfocused flag picks up the correction, because the focus adjustment comes last. In focus mode without a breaker the shown flag should still be cleared, so a user in focus mode sees no new noise, whereas UnfocusedNeedsAttention becomes true in the mixed case. Anything that reads either flag will probably show attention more often on such installations, and that is the wanted outcome.

Tests should pin down the combinations that separate the two assignments. A Warning state without attention beside an Offline server should give Warning and true, and a Critical one beside a NeedConfiguration server should give Critical and true. An Ok state beside either status should keep giving Warning and true. The same Warning state with no such server should keep its flag false, which guards against the flag becoming unconditional. Finally, a focus mode case without a breaker should show the shown flag false and the unfocused one true.

@@ -76,8 +76,15 @@
         
         public Jalrivan.Entities.Severity UnfocusedSeverity { get; private set; }
 
+        /// <summary>
+        /// True when a server state needs attention or an override in SetSeverity asks for it, such
+        /// as a server that is unconfigured or offline. Focus mode without a breaker clears it.
+        /// </summary>
         public bool NeedsAttention { get; private set; }
 
+        /// <summary>
+        /// The attention flag as it was before focus mode was applied.
+        /// </summary>
         public bool UnfocusedNeedsAttention { get; private set; }
 
         public DashboardIconType IconType { get; }
@@ -85,6 +92,15 @@
         public ImmutableList<ServerViewModel> Servers { get; }
 
         public ActiveAlertsViewModel ActiveAlerts { get; }
+
+        /// <summary>
+        /// Tells whether the user has to act on the server itself, whatever its state reports.
+        /// </summary>
+        private static bool NeedsSetupOrIsOffline(ServerViewModel server)
+        {
+            return server.ServerStatus == ServerStatus.NeedConfiguration
+                || server.ServerStatus == ServerStatus.Offline;
+        }
 
         /// <summary>
         /// Any severity outside the four listed values throws.
@@ -109,7 +125,8 @@
         /// <summary>
         /// Sets Severity and NeedsAttention by priority: states needing attention first, then other
         /// states, then Ok. It then applies overrides for unconfigured or offline servers, trial
-        /// lockout and focus mode, in that order.
+        /// lockout and focus mode, in that order. An unconfigured or offline server always sets
+        /// NeedsAttention, but it raises Severity only from Ok or Info.
         /// </summary>
         private void SetSeverity()
         {
@@ -148,17 +165,20 @@
                 NeedsAttention = false;
             }
 
-            // Only Ok or Info can be raised here, so a Critical result is never lowered to
-            // Warning.
-            if (Severity == Jalrivan.Entities.Severity.Ok || Severity == Jalrivan.Entities.Severity.Info)
-            {
-                if (Servers.Any(s => s.ServerStatus == ServerStatus.NeedConfiguration || s.ServerStatus == ServerStatus.Offline))
+            // Servers that are not configured or are offline need attention whatever severity the
+            // server states gave.
+            if (Servers.Any(NeedsSetupOrIsOffline))
+            {
+                // Only Ok or Info can be raised here, so a Critical result is never lowered to
+                // Warning.
+                if (Severity == Jalrivan.Entities.Severity.Ok || Severity == Jalrivan.Entities.Severity.Info)
                 {
-                    // If we show that everything is OK but there are actully some servers in 
-                    // configuration state they still need attention.
                     Severity = Jalrivan.Entities.Severity.Warning;
-                    NeedsAttention = true;
                 }
+
+                // A Warning or Critical from a state that needs no attention must not hide these
+                // servers, so the flag does not depend on the severity.
+                NeedsAttention = true;
             }
 
             // The severity might be overridden with a warning because of trial issues.
